Dismissing a server card that the user owns on the home screen deletes it from the server straight away, so one stray tap loses it. Ask the user to confirm before it is deleted, and keep the card if they decline. Other cards should dismiss as they do now.

When an owned server card is dismissed today, its onDismiss handler removes it from Observers.serverCards and calls DaltaliaAPI.deleteCard at once. Nothing stands between the gesture and the deletion. The other dismissals are milder: the comment above the handler says that referral, review and desktop faces record their own dismissal, and that everything else only adds an identity to dismissedHomeCardIds. The owned card is the one case where a dismissal destroys something on the server, so it is the one that deserves a question.

I want an action sheet anchored on the card being dismissed, with a delete choice and a cancel choice. Asking for every card would add friction where only a local record is written. Offering an undo afterwards would mean recreating a card on the server, and nothing in this handler suggests a call for that. The sheet can be built with the same Alert chain that this screen already presents from itself, so it needs no new kind of view.

The order of the reload matters. A dismissal currently finishes with a reload, and reloading while the sheet is opening would probably replace the very card the sheet is anchored on. The owned case therefore leaves the handler early, and each answer does its own reload. I reload on cancel as well, because the card may already have moved itself aside by the time onDismiss fires, and a declined deletion should leave it in its place. The comment about every dismissal ending in a reload has to mention this delay.

Take an owned card with id "a1". Today, dismissing it calls remove("a1") and deleteCard("a1") immediately. Afterwards, neither call happens until the delete choice is made, and cancel makes neither. A server card whose isOwned is false still misses this case and behaves as before. A test should pin down both answers for an owned card and the unchanged path for one that is not owned. The new button title probably also needs an entry wherever localized strings are kept, which still has to be checked.

@@ -194,6 +194,20 @@
             .present(this);
     }
 
+    /// <summary>Asks before deleting an owned server card; either answer ends in a reload.</summary>
+    void confirmDeleteCard(Card card, ServerCardFace server)
+    {
+        new Alert(null, null, Alert.Style.actionSheet) { sourceView = card }
+            .addAction("Delete Card".localized, Alert.ActionStyle.@default, () =>
+            {
+                Observers.serverCards.remove(server.cardId);
+                DaltaliaAPI.deleteCard(server.cardId);
+                reloadCards();
+            })
+            .addAction("Cancel".localized, Alert.ActionStyle.cancel, reloadCards)
+            .present(this);
+    }
+
     void skipSetupStep(ChecklistStep step)
     {
         if (!step.isSkippable || step.isComplete || step.setupKey is not {} key) return;
@@ -299,18 +313,17 @@
         {
             card.face.load();
             // onDismiss is reassigned on every reload and captures its own card. Owned server
-            // cards are removed locally and deleted on the server. Referral, review and desktop
+            // cards ask first, since confirming deletes them on the server. Referral, review and desktop
             // faces record dismissal themselves. Everything else, including server cards that are
             // not owned, adds its identity to dismissedHomeCardIds. Every dismissal ends in a
-            // reload.
+            // reload, which for owned server cards waits until the user has answered.
             card.onDismiss = () =>
             {
                 switch (card.face)
                 {
                     case ServerCardFace server when server.isOwned:
-                        Observers.serverCards.remove(server.cardId);
-                        DaltaliaAPI.deleteCard(server.cardId);
-                        break;
+                        confirmDeleteCard(card, server);
+                        return;
                     case ReferralFace referral:
                         referral.dismissed();
                         break;
